The checksum and the input window both handle bulk data one byte at a time. Crc32 makes a single table step for every byte given to Update or UpdateBlock, and MoveBlock slides the retained window with a hand-written byte loop. On large inputs this is needless work in code that touches every byte. Both should process long runs in bigger units. Checksums must stay identical for every length, offset and split across calls, including what has been folded in when a range overruns the array. Window contents and positions after a slide must not change; only a slide over an invalid range may fail with a different exception.

Crc32 has two entry points, Update and UpdateBlock, and both do the same thing: for each byte they pick a table entry from the low byte of crc XORed with the input, then XOR that entry with crc shifted right by 8. That is correct, but each step needs the result of the one before it, so the processor can never work on two bytes at once. The cost is one dependent lookup, one shift and one store to the field per byte, whatever the length of the range.

MoveBlock has a similar shape. It works out offset and numBytes, then copies the retained bytes to the start of the buffer one index at a time, with bounds checks on both sides. The runtime already has a block copy that does this job for overlapping ranges in the same array, so the loop buys nothing. I treat the two together because they are the same weakness: bulk data walked in the smallest possible unit.

For the checksum I fold eight bytes per step using eight tables. The reason it works is that the CRC is linear under XOR. The effect of one byte on the register after some number of further zero bytes depends only on that byte, so it can be looked up directly. Eight independent lookups XORed together then replace eight chained ones. The table for slice k holds what an entry of Table becomes after k more zero bytes, and each slice follows from the one before it by a single ordinary table step.

Slice zero is the existing Table itself, not a copy. Table is public and static, so other code may index it directly, and it has to remain a flat array of 256 entries with the same values. Keeping the additional tables in a separate private field leaves that alone. The price is seven more arrays of 256 uints, about 7 KB in total, built once in the static constructor. That seems a fair trade for code whose job is to run over whole streams.

I considered a middle road with four tables and four bytes per step. It halves the extra memory but also doubles the number of dependent steps, and the code is nearly the same length. I also considered merely unrolling the present loop, which removes some loop overhead but leaves the dependency chain intact, so it misses the point. Reinterpreting the array through unsafe code would save some shifts, but it would demand a compiler setting and tie the result to byte order. Assembling the two words from bytes explicitly avoids both problems.

A worked example makes the equivalence concrete. Take the nine ASCII bytes of "123456789" on a fresh instance. Under the present lines there are nine table steps, the register ends at 0x340BC6D9, and Value returns 0xCBF43926. Under the new lines the first four bytes form 0x34333231, which XORed with the all-ones register gives 0xCBCCCDCE. The next four form 0x38373635 and are used as they stand.

The eight lookups on those two words leave the register at 0x651F2550, exactly where eight single steps would leave it. One byte, 0x39, remains for the ordinary loop. It selects entry 0x69 of Table, which is 0x346ED9FC, and XORing that with 0x00651F25 gives 0x340BC6D9 again. Value therefore still returns 0xCBF43926, and the example exercises both the grouped path and the remainder.

Short ranges and leftovers keep the loops they have. The new helper reports how many bytes it has folded, and Update and UpdateBlock start their index there instead of at zero. With fewer than eight bytes requested it returns zero before looking at the array at all. This matters for an empty call with a null array, which does nothing today because the loop body never runs, and must go on doing nothing. A negative count in UpdateBlock also falls into that branch, and the loop condition is then false at once, as it is now.

Ranges that overrun the array need care, because today the bytes that do exist are folded before the indexer throws. If the helper read a group that straddled the end, the failure would leave the register at an earlier point. So it caps its work at whole groups that lie inside the array and leaves everything else to the byte loop. With a 12-byte array, offset 0 and a count of 20, the present code folds indices 0 to 11 and throws at index 12. The new code folds one group, then indices 8 to 11 singly, and throws at index 12 with the same register.

Offsets differ in type between the two callers: Update takes uint and UpdateBlock takes int. Passing both as long lets one helper serve them without wrapping. A negative offset, or one too near the end for a whole group, makes the helper return zero, and the first access in the existing loop then behaves as before. The register lives in a local variable during the grouped loop and is written back once at the end, which is safe because nothing inside that loop can go out of range.

For MoveBlock, take the example already in its comment, with bufferOffset 0, pos 100 and keepSizeBefore 10, and suppose streamPos is 120. The offset is 89 and numBytes is 31, so indices 89 to 119 land on 0 to 30. The present loop does this in 31 assignments, the new code in one Array.Copy with the same source, destination and length. The subtraction from bufferOffset is untouched, so bufferOffset plus pos still comes to 11. Array.Copy is defined to behave as if the source were first saved elsewhere, so overlap is not a concern, and the remark about copying forward has to be reworded.

I skip the copy when offset is zero. In that case the present loop assigns each byte to itself, so omitting it changes no content. It also keeps a slide on a window that has no buffer yet and all positions at zero harmless, whereas Array.Copy would reject a null array even for a length of zero. The one visible difference is in failure: if the positions describe a range outside the buffer, Array.Copy throws an argument exception before moving anything, where the loop throws an index exception, possibly after some copying. That can only come from inconsistent positions, and I do not expect any caller to depend on it.

Tests should pin the checksum against a plain byte-at-a-time reference written in the test itself, for every length from 0 to somewhere past 24 and for several starting offsets, through both Update and UpdateBlock. The same data split at every position across two calls should give the same Value, since a split moves the group boundaries. The overrunning range deserves its own case that catches the exception and then compares Value with that of the bytes that exist.

For the window, a test should slide once with an overlapping range, where numBytes is greater than offset, and once with a range that does not overlap, then compare the retained bytes and bufferOffset plus pos. A slide with offset zero should leave the buffer as it is. Throughput itself I would measure separately on a large array and not assert in a unit test, since such a check depends too much on the machine.

@@ -1,12 +1,14 @@
 /*
  * Provides two helpers for compression code: a table-driven CRC checksum and a sliding input
- * window over a stream. Crc32 builds its lookup table once; each instance starts at all ones,
- * folds bytes in with Update or UpdateBlock, and Value returns the running value with all bits
+ * window over a stream. Crc32 builds its lookup tables once; each instance starts at all ones,
+ * folds bytes in with Update or UpdateBlock, eight at a time where the range allows and singly
+ * for the rest, and Value returns the running value with all bits
  * inverted. InputWindow buffers stream data so callers can look back over bytes already read and
  * ahead over bytes not yet consumed. The calls go in order: Create sizes the buffer, SetStream and
  * Init start reading, MovePos advances and refills, and GetMatchLen compares the current bytes
  * with earlier ones.
  */
+using System;
 using System.IO;
 
 
@@ -15,10 +17,20 @@
 {
 internal sealed class Crc32
 {
+	/// <summary>
+	/// Number of bytes FoldGroups takes in one step, and so the number of slice tables.
+	/// </summary>
+	private const int GroupSize = 8;
 	public static readonly uint[] Table;
 	/// <summary>
-	/// Each of the 256 entries is its index shifted right eight times, with the constant XORed in
-	/// whenever the low bit was set, giving a reflected (least significant bit first) table.
+	/// SliceTables[k][b] is Table[b] carried through k further zero bytes. SliceTables[0] is Table
+	/// itself.
+	/// </summary>
+	private static readonly uint[][] SliceTables;
+	/// <summary>
+	/// Each of the 256 entries of Table is its index shifted right eight times, with the constant
+	/// XORed in whenever the low bit was set, giving a reflected (least significant bit first)
+	/// table. Every further slice table is the previous one advanced by one zero byte.
 	/// </summary>
 	static Crc32()
 	{
@@ -41,6 +53,19 @@
 			Table[(int)n] = value;
 			n += 1u;
 		}
+		SliceTables = new uint[GroupSize][];
+		SliceTables[0] = Table;
+		for (int slice = 1; slice < GroupSize; slice++)
+		{
+			uint[] previous = SliceTables[slice - 1];
+			uint[] current = new uint[256];
+			for (int index = 0; index < 256; index++)
+			{
+				uint entry = previous[index];
+				current[index] = (Table[(byte)entry] ^ entry >> 8);
+			}
+			SliceTables[slice] = current;
+		}
 	}
 	/// <summary>
 	/// Call Reset before starting a new checksum. With no bytes fed, Value returns 0, because all
@@ -50,18 +75,26 @@
 	{
 		this.crc = 4294967295u;
 	}
+	/// <summary>
+	/// Whole groups go through FoldGroups; the loop folds the bytes that are left over.
+	/// </summary>
 	public void Update(byte[] data, uint offset, uint count)
 	{
-		for (uint i = 0u; i < count; i += 1u)
+		uint folded = this.FoldGroups(data, offset, count);
+		for (uint i = folded; i < count; i += 1u)
 		{
 			// The low byte of crc XOR the input byte selects a table entry, which is XORed with
 			// crc shifted right by 8.
 			this.crc = (Crc32.Table[(byte)this.crc ^ data[(int)(offset + i)]] ^ this.crc >> 8);
 		}
 	}
+	/// <summary>
+	/// Same as Update, for callers that hold signed offsets and counts.
+	/// </summary>
 	public void UpdateBlock(byte[] data, int offset, int count)
 	{
-		for (uint i = 0u; i < count; i += 1u)
+		uint folded = this.FoldGroups(data, offset, count);
+		for (uint i = folded; i < count; i += 1u)
 		{
 			this.crc = (Crc32.Table[(byte)this.crc ^ data[(int)(offset + (long)(ulong)i)]] ^ this.crc >> 8);
 		}
@@ -69,6 +102,54 @@
 	public uint Value()
 	{
 		return this.crc ^ 4294967295u;
+	}
+	/// <summary>
+	/// Folds as many whole groups as lie inside both the requested range and the array, and returns
+	/// the number of bytes folded. Anything else, including a range that runs past the array, is
+	/// left to the caller's byte loop. The array is not touched when count is below GroupSize.
+	/// </summary>
+	private uint FoldGroups(byte[] data, long offset, long count)
+	{
+		if (count < GroupSize || offset < 0L || offset > (long)data.Length - GroupSize)
+		{
+			return 0u;
+		}
+		long available = data.Length - offset;
+		int groups = (int)((count < available ? count : available) / GroupSize);
+		uint[] slice0 = SliceTables[0];
+		uint[] slice1 = SliceTables[1];
+		uint[] slice2 = SliceTables[2];
+		uint[] slice3 = SliceTables[3];
+		uint[] slice4 = SliceTables[4];
+		uint[] slice5 = SliceTables[5];
+		uint[] slice6 = SliceTables[6];
+		uint[] slice7 = SliceTables[7];
+		int next = (int)offset;
+		uint value = this.crc;
+		for (int group = 0; group < groups; group++)
+		{
+			// The running value only reaches the first four bytes. The first byte has seven more
+			// bytes after it in the group, so it uses slice 7; the last byte uses slice 0.
+			uint low = value ^ ((uint)data[next]
+				| (uint)data[next + 1] << 8
+				| (uint)data[next + 2] << 16
+				| (uint)data[next + 3] << 24);
+			uint high = (uint)data[next + 4]
+				| (uint)data[next + 5] << 8
+				| (uint)data[next + 6] << 16
+				| (uint)data[next + 7] << 24;
+			value = slice7[(byte)low]
+				^ slice6[(byte)(low >> 8)]
+				^ slice5[(byte)(low >> 16)]
+				^ slice4[low >> 24]
+				^ slice3[(byte)high]
+				^ slice2[(byte)(high >> 8)]
+				^ slice1[(byte)(high >> 16)]
+				^ slice0[high >> 24];
+			next += GroupSize;
+		}
+		this.crc = value;
+		return (uint)groups * (uint)GroupSize;
 	}
 	private uint crc = 4294967295u;
 }
@@ -89,8 +170,8 @@
 	/// Slides the live data to the buffer start, keeping keepSizeBefore bytes (plus one) behind
 	/// pos. Example: bufferOffset 0, pos 100, keepSizeBefore 10 gives offset 89, so bytes from 89
 	/// onward move to index 0. bufferOffset is unsigned and wraps here, but bufferOffset+pos still
-	/// lands on 11 because the arithmetic is modulo 2^32. Copying forward is correct because the
-	/// destination always precedes the source.
+	/// lands on 11 because the arithmetic is modulo 2^32. The two ranges may overlap, which
+	/// Array.Copy allows within one array. With offset 0 the data is already in place.
 	/// </summary>
 	public void MoveBlock()
 	{
@@ -100,9 +181,9 @@
 			offset -= 1u;
 		}
 		uint numBytes = this.bufferOffset + this.streamPos - offset;
-		for (uint i = 0u; i < numBytes; i += 1u)
-		{
-			this.buffer[(int)((ulong)i)] = this.buffer[(int)((ulong)(offset + i))];
+		if (offset != 0u)
+		{
+			Array.Copy(this.buffer, (int)offset, this.buffer, 0, (int)numBytes);
 		}
 		this.bufferOffset -= offset;
 	}
